Every bookmark creation describes itself with the same text, "Create 4D Bookmark", so several in a row cannot be told apart. The description should include the bookmark's name in quotes, cut short when very long. Unnamed bookmarks should keep today's text.

getDescription returns the fixed string "Create 4D Bookmark" whatever bookmark the command holds. The command receives its BookmarkMetadata in the constructor, so the distinguishing detail is already at hand and simply never used in the description. The description is probably what an undo or redo entry displays, and there three creations in a row read identically.

I build the text inside getDescription from m_newEntry.Name, which should be the bookmark handed to the base constructor. Composing the string once in the constructor would also work, but it would freeze the name at that moment; reading it on request follows the entry if its name is filled in later. The callers only construct the command and read CreatedId, and that value plays no part in this, so bookmark ids are unaffected. Anything that compares the description with the old literal would notice the difference, which still has to be checked.

Names are presumably free text, so two cases need care. A missing or blank name must not produce a pair of empty quotes: interpolating the name turns null into an empty string, Trim removes surrounding spaces, and an empty result falls back to today's wording. A very long name would stretch whatever displays it, so beyond 40 characters I keep the first 40, drop any trailing space at the cut, and append three dots. The cut counts UTF-16 units, so it could split an emoji at the boundary; for a label I accept that.

With the name "Anaphase start", the present code gives Create 4D Bookmark, and the new code gives Create 4D Bookmark "Anaphase start". With a name of three spaces both give Create 4D Bookmark. A test should pin down those two, a null name, and the boundary: 40 letters appear in full, while 41 letters appear as the first 40 followed by the dots, inside the quotes.

@@ -25,6 +25,11 @@
         /// a failed save leaves the bookmark at -1.
         /// </summary>
         private long m_createdId = -1;
+
+        /// <summary>
+        /// Longest bookmark name, in characters, that getDescription shows in full.
+        /// </summary>
+        private const int MaxDescribedNameLength = 40;
 
         public CreateBookmarkCommand(Document document, IImage5D image, BookmarkMetadata bookmark) : base(document, image, bookmark)
         {
@@ -73,7 +78,19 @@
 
         public override string getDescription()
         {
-            return "Create 4D Bookmark";
+            // Interpolation turns a missing name into an empty string.
+            string name = $"{m_newEntry.Name}".Trim();
+            if (name.Length == 0)
+            {
+                return "Create 4D Bookmark";
+            }
+
+            if (name.Length > MaxDescribedNameLength)
+            {
+                name = name.Substring(0, MaxDescribedNameLength).TrimEnd() + "...";
+            }
+
+            return $"Create 4D Bookmark \"{name}\"";
         }
 
         // Access to created metadata id.
